If something goes wrong while force closing, the eject helper can vanish without a word. A close that throws, in the "Force close" row button or in the bulk force-close loop, escapes the button handler: the window disappears and nothing tells the user whether the drive is safe. One program failing in the bulk loop also throws away the results for the others. A failed close should instead be reported like any other program that refused to close, and any other failure should land on the "Couldn't eject" screen. That screen is where the user learns not to unplug the drive.

The form routes almost every background step through FirstTry. The first eject, "Check again", "Try again", the watch timer's rescan and the rescan at the end of a single force close are all handed to FirstTry. Its catch logs the exception, writes a message into _problem and moves to Stage.Failed. That screen tells the user not to unplug the drive and offers Try again and Cancel. Two paths skip that net: ForceCloseAllAndEject and ForceClose. Both are async void click handlers. Their awaited work, including the EjectNow and FindAndEject calls at the end of the bulk path, runs inside them with nothing catching it.

An exception that escapes an async void method is rethrown on the UI thread's synchronization context, not stored in a task. The helper sets up thread-exception handling at startup, so such an exception probably gets logged and ends the message loop. From the user's side the window simply closes. They may have just confirmed "Force close all" and are left with no word on whether the drive ejected. Meanwhile the launcher is probably started again, because nothing set s_ejected.

The likeliest source of such an exception is the force close itself. In ForceClose, `fail = await Task.Run(() => DriveEject.ForceClose(holder, _request.Drive))` sits in a try/finally with no catch. A throw there clears _busy and the wait cursor and then leaves the handler. In the bulk path, each round does `await Task.WhenAll(programs.Select(h => Task.Run(() => (h.Name, Problem: DriveEject.ForceClose(h, _request.Drive)))))`. WhenAll waits for every task and then rethrows the first failure, so the foreach never runs. The programs that did close, and the messages for those that refused, are lost along with the helper.

Take a round with three confirmed programs where the second one's close throws with "Access is denied". Today all three tasks run, the first and third programs end, and WhenAll faults. The foreach over the results never starts, and the exception leaves ForceCloseAllAndEject. The window goes away with the drive still mounted. With the new lines, the second task returns the name paired with "Orbit Launcher couldn't close it: Access is denied." as its problem, and the exception is logged. The foreach records that entry in problems, the loop rescans, and the "Some couldn't be closed" dialog lists it. After that the form either ejects or shows the remaining holders, just as it does for a program that refused to close.

That points to a two-layer fix. The inner layer turns an exception from a single close into problem text. The per-holder close then behaves like the existing non-null return of DriveEject.ForceClose, which both callers already handle. I want this for the bulk loop in particular: one odd program should not stop the others from being reported. I put it in one small instance method that wraps DriveEject.ForceClose, logs the exception with LogError and returns a message built from ex.Message. Both call sites use it from their Task.Run lambdas. Reading _request from a pool thread is fine because it is a readonly field.

The outer layer handles everything else that can still throw on these paths: closing Explorer windows through Sta, the confirmation dialogs, and the final EjectNow or FindAndEject. For these, the right outcome is the Failed screen, the same as for every other path. So both methods become async Task instead of async void. The click handlers then hand them to FirstTry, the same way "Check again" and "Try again" already do. FirstTry's comment about what gets handed in as step needs widening to include these force-close tasks.

I considered putting a try/catch inside each handler that copies FirstTry's body. That would duplicate the Failed-screen logic and the IsDisposed check in three places. Handing the task to FirstTry keeps one place deciding what a failure looks like. Because both methods return a task with the exception stored in it, even the synchronous part before the first await is covered, and that includes the modal confirmation.

Changing the return type breaks two call sites. In Build, the Found case passes ForceCloseAllAndEject as a method group into the buttons list, whose third element is an Action. A method returning Task no longer converts to Action, so it becomes a lambda that discards FirstTry's task. In AddRows, the row button's Click lambda becomes a block that does the same with ForceClose(h). The doc comment above ForceCloseAllAndEject says it is async void because it is a click handler, so that has to be rewritten.

Once exceptions can reach the Failed screen instead of killing the process, stuck state starts to matter. In ForceCloseAllAndEject, _busy is set to true before ThemedDialog.ConfirmRisky and cleared on the line after it. If the dialog throws, _busy stays true for the rest of the form's life. The Failed screen's Try again could then lead to a Found screen where WatchList returns early on every tick and both force-close handlers return at their `if (_busy) return;` guard. I wrap the dialog call in try/finally so _busy is always cleared. ForceClose already clears _busy and the wait cursor in its finally, so it needs no such change.

For the single ForceClose the visible result is simple. A throwing close now produces a non-null fail. The existing code shows "Couldn't close" plus the holder's name, with the new message, and rebuilds the Found screen with its buttons enabled and the timer running again. The user stays on the list instead of losing the window. If something later in that method throws, for example the Info dialog, FirstTry moves the form to Failed. FirstTry already skips SetStage when the form is disposed, so a close that finishes after the window has gone is still harmless.

Nothing else moves. The ordinary button texts, the dialog texts and the order of stages are unchanged. The only new user-visible text is the "Orbit Launcher couldn't close it:" prefix, and it only appears where the helper used to vanish. Cancel still cancels _cancel and closes the window. The early `return` statements in both methods now end a Task instead of a void method, which makes no difference to FirstTry. Orbit is still started again after a failure, and now the user sees the Failed screen first.

A test should pin down three things. First, a DriveEject.ForceClose that throws for one of several holders leaves the other results in the problems report and does not fault the round. Second, a throw from the confirmation dialog leaves _busy false and the form on Stage.Failed. Third, a throwing single close ends on the Found screen with the "Couldn't close" dialog rather than closing the form. The preview form is handy for checking that the Found screen's primary button and row buttons still wire up after the handlers change type.

@@ -179,8 +179,9 @@
         try
         {
             // The quick first attempt ejects straight away when nothing holds the drive, and only
-            // falls back to scanning for holders when the drive is reported in use. A later scan
-            // or eject that nothing awaits is handed in as step, so its failure lands here too.
+            // falls back to scanning for holders when the drive is reported in use. A later scan,
+            // eject or force close that nothing awaits is handed in as step, so its failure lands
+            // here too and shows the Failed screen instead of ending the helper.
             await (step ?? EjectNow(quick: true));
         }
         catch (Exception ex)
@@ -304,11 +305,12 @@
     }
 
     /// <summary>
-    /// async void because it is a click handler; all awaited work stays inside it. With no
-    /// force-close targets the dialog and the loop are skipped, and FindAndEject (with
-    /// _closedExplorer reset) closes the folder windows if they are the only holders.
-    /// </summary>
-    private async void ForceCloseAllAndEject()
+    /// Returns a task so its click handler can hand it to FirstTry; anything that throws here,
+    /// other than a single program's close, ends on the Failed screen. With no force-close
+    /// targets the dialog and the loop are skipped, and FindAndEject (with _closedExplorer reset)
+    /// closes the folder windows if they are the only holders.
+    /// </summary>
+    private async Task ForceCloseAllAndEject()
     {
         if (_busy) return;
         // Which holders count as targets is decided by DriveEject, and the Found screen labels its
@@ -323,12 +325,21 @@
             // from rebuilding the form underneath it.
             _busy = true;
             _watch.Stop();
-            var ok = ThemedDialog.ConfirmRisky(this,
-                "Force close and eject",
-                "End these without letting them save?\n\n" + names +
-                "\n\nAnything not saved in them is lost.",
-                "Force close all");
-            _busy = false;
+            bool ok;
+            try
+            {
+                ok = ThemedDialog.ConfirmRisky(this,
+                    "Force close and eject",
+                    "End these without letting them save?\n\n" + names +
+                    "\n\nAnything not saved in them is lost.",
+                    "Force close all");
+            }
+            finally
+            {
+                // Cleared even if the dialog throws, so a Found screen reached later from the
+                // Failed screen still has working buttons and a running watch timer.
+                _busy = false;
+            }
             // Re-checks the stage after the dialog, since the form may have been closed or moved
             // on meanwhile; the timer restarts only if the list is still showing.
             if (!ok || IsDisposed || _stage != Stage.Found)
@@ -358,9 +369,10 @@
                 _status.Text = programs.Count == 1 ? "Closing " + programs[0].Name + "…"
                                                    : $"Closing {programs.Count} programs…";
 
-            // Ended together. One running out its save timeout doesn't hold the rest up.
+            // Ended together. One running out its save timeout doesn't hold the rest up, and one
+            // that throws is reported as a problem instead of discarding the others' results.
             foreach (var (name, problem) in await Task.WhenAll(programs.Select(h =>
-                Task.Run(() => (h.Name, Problem: DriveEject.ForceClose(h, _request.Drive))))))
+                Task.Run(() => (h.Name, Problem: ForceCloseReported(h))))))
             {
                 // Only the last outcome per name is kept: a program that fails in one round but
                 // closes in a later one drops off the report.
@@ -399,7 +411,26 @@
         else await FindAndEject(_openFilesChecked);
     }
 
-    private async void ForceClose(DriveHolder holder)
+    /// <summary>
+    /// Force closes one holder. An exception from the close is logged and becomes a problem text
+    /// like any other refusal, so it is reported with the holder's name instead of escaping the
+    /// await.
+    /// </summary>
+    private string? ForceCloseReported(DriveHolder holder)
+    {
+        try { return DriveEject.ForceClose(holder, _request.Drive); }
+        catch (Exception ex)
+        {
+            LogError(ex);
+            return "Orbit Launcher couldn't close it: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns a task so the row's button can hand it to FirstTry; a failure outside the close
+    /// itself then shows the Failed screen.
+    /// </summary>
+    private async Task ForceClose(DriveHolder holder)
     {
         if (_busy) return;
         _busy = true;
@@ -421,7 +452,8 @@
             // close runs; the SetStage calls below rebuild the buttons enabled.
             foreach (var b in Controls.OfType<ThemedButton>())
                 if (b.Text != "Cancel") b.Enabled = false;
-            fail = await Task.Run(() => DriveEject.ForceClose(holder, _request.Drive));
+            // A close that throws comes back as fail, so it is shown like a refusal below.
+            fail = await Task.Run(() => ForceCloseReported(holder));
         }
         finally
         {
@@ -595,7 +627,7 @@
                         buttons.Add((bulkTargets == 0 ? "Close them and eject"
                             : bulkTargets == programs ? "Force close all and eject"
                             : "Force close drive programs and eject", ButtonKind.Primary,
-                            ForceCloseAllAndEject));
+                            () => { _ = FirstTry(ForceCloseAllAndEject()); }));
                     if (programs > 0)
                         buttons.Add(("Check again", ButtonKind.Secondary,
                             () => { _closedExplorer = false; _ = FirstTry(FindAndEject(_openFilesChecked)); }));
@@ -723,8 +755,8 @@
                     Location = new Point(pad + inner - S(102), y + S(5))
                 };
                 // ForceClose receives the row's own holder, which it removes from _holders when
-                // the close succeeds.
-                force.Click += (_, __) => ForceClose(h);
+                // the close succeeds; FirstTry turns any failure into the Failed screen.
+                force.Click += (_, __) => { _ = FirstTry(ForceClose(h)); };
                 Controls.Add(force);
             }
 
